A script that drives the game can only hold keys for a fixed number of frames. To wait for something on screen, such as a door opening, a scroll appearing or an enemy disappearing, it has to guess a frame count. Too few frames and the next line acts too early; too many and it overshoots. I want a command that holds keys until a named object is active, or until it is no longer active. It should have a frame limit, default to a sensible maximum, and say in the status when the limit ran out before the wait was met.

Today `Run` knows two shapes of line. A `click` line presses a button. Any other line is a list of keys with an optional trailing frame count. The keys go to `Input.Hold` and `Engine.Step` runs that many times, stopping early only when `Application.quitRequested` becomes true. No other condition can end the loop. A script that must wait for an event has to choose a number in advance, and the only feedback is what `Status` reports, such as the `appeared=` and `gone=` lists.

That guessing is fragile. A line like "d 120" says nothing about why 120 frames. If a level's timing changes, the script either acts before the object it waits for exists, or wastes frames and lets other things happen. Both shift everything that follows. What the script really means is "hold d until the door is there".

I want a third command: "until [!]<object> [keys…] [frames]". It holds the given keys and steps until an active object with that name exists. With a leading "!" it steps until no active object with that name exists. The trailing number is the most frames to wait, read the same way as in a plain key line.

Here is what the same line does now. "until Door 120" is not `click`, and the trailing "120" parses, so `Run` holds the keys "until" and "Door" for 120 frames. Those key names are probably ignored by the input layer, so the line runs blindly for 120 frames. Under the new lines, the same text stops right after the step in which `GameObject.Find("Door")` first returns something. The `frame=` part of the status then shows where that happened. If the door never shows, the status ends with " (Door not active after 120 frames)".

I use `GameObject.Find` for the check because `click` already uses it to mean "an active object of this name" (its error text says "no active object"). So `until` and `click` agree on what "there" means. A script can wait for a button's object and then click it with the same name. I considered reusing the appeared/gone bookkeeping in `Status`, but it is the wrong tool. It only reports differences when no level load happened since the last call, and it tracks sets between status calls, not within one run. Waiting across a scene change, for example until "Player" exists in the next level, must work, and a direct lookup each frame does that.

The frame loop should exist once, not be copied. So I pull the hold-step-release sequence out of `Run` into a small helper, `HoldFor`. It takes the keys, a frame count and an optional `done` check, and returns how many frames it stepped. The plain key line calls it with no check, so it behaves as before. It holds the keys, steps up to `frames` times, stops early on quit, and releases the keys. The order of `Input.Hold` and the `frames = 1` default changes, but they do not affect each other. The quit check stays in the same loop condition, so `until` also stops when the game asks to quit.

The check runs before each step. If the condition already holds when the command starts, no frame is stepped and the status comes back at once. That is what "wait until" should mean, and it lets a script put an `until` in front of a `click` as a harmless guard. After the last allowed step the loop ends without checking again. So `Until` checks `Reached()` once more itself before deciding whether to add the "not active" note. A condition met on exactly the last allowed frame therefore counts as met.

When no trailing number is given, the wait needs a cap. Otherwise a misspelled name would hang a script forever. I add a constant `untilLimit` of 600 frames next to the other static state and use it as the default. The limit parse needs care. `int.TryParse` writes 0 into its out argument when it fails, and the `rest.Length > 0 &&` guard can skip the call entirely. So I start `limit` at the default and set it back to the default whenever `counted` is false. The keys are then `rest` minus the count when counted, or all of `rest`, mirroring `words[..^1]` in the plain form.

Wrong input gets the same kind of parenthesised note that `click` uses. A bare "until" returns the status plus " (no object given for until)". I check `words.Length < 2` before slicing, because `words[2..]` on a one-word line would throw. "until !" strips the "!", is left with an empty name, and returns the same note. When the game quits during the wait, `Status` already appends "quit", so I add no "not active" note in that case. When the limit runs out, the note names the object, says "not active" or "still active", and gives the number of frames actually stepped. For a limit of 0 or a negative limit that number is 0, which matches how a plain key line with such a count does nothing.

The "!" prefix reads naturally: "until !Enemy" waits for the enemy to go. It cannot clash with a real object name in practice. A space-separated command line has no better slot for a flag, and a second keyword like "untilgone" would double the command for one boolean. `Reached()` compares `Find(name) != null` with the `gone` flag using `!=`, so one expression covers both directions. It is a local function capturing `name` after the prefix is stripped.

Existing behaviour must not move. "click" lines are untouched. Plain key lines parse the count the same way and run the same loop with the same quit stop. `Status` is unchanged, so the status strings that existing tests assert on stay the same. The only line that changes meaning is one whose first word is "until", which until now meant holding a key named "until". That is not a real key, so the risk is small. The comment above `Run` gains the new form so it still describes every shape it accepts.

A test should pin down the following. An `until` on an object that appears after a known number of frames ends with `frame=` at that point and no note. An `until` on an already active object steps zero frames. "until !X" stops when X is deactivated. A limit that runs out gives exactly " (X not active after N frames)" with N equal to the limit. A bare "until" gives the "no object given" note without stepping. Keys given between the name and the count are held during the wait, like the key test that moves the player for a plain line.

@@ -17,6 +17,8 @@
     /// </summary>
     static HashSet<GameObject> shown = new HashSet<GameObject>();
     static int loads, loadsShown, urlsShown, adsShown;
+    // How many frames "until" waits at most when no frame count is given.
+    const int untilLimit = 600;
 
     public static string Start(string scene = "GamePlay", bool handheld = false)
     {
@@ -36,11 +38,17 @@
         return Status();
     }
 
-    // "[keys…] [frames]" holds the keys for that many frames; "click <object> <method> [arguments…]" presses a button.
+    // "[keys…] [frames]" holds the keys for that many frames; "click <object> <method> [arguments…]" presses a button;
+    // "until [!]<object> [keys…] [frames]" holds the keys until the object is active (or, with !, no longer is).
     public static string Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return Status();
+        if (words[0] == "until")
+        {
+            if (words.Length < 2) return Status() + " (no object given for until)";
+            return Until(words[1], words[2..]);
+        }
         if (words[0] == "click")
         {
             var target = words.Length > 1 ? GameObject.Find(words[1]) : null;
@@ -53,12 +61,36 @@
         // A trailing number is the frame count, not a key: "d 30" holds d for 30 frames, "30"
         // holds nothing for 30 frames, and "d" holds d for one frame.
         bool counted = int.TryParse(words[^1], out var frames);
-        Input.Hold(counted ? words[..^1] : words);
         if (!counted) frames = 1;
-        // Stops early once the game asks to quit.
-        for (int i = 0; i < frames && !Application.quitRequested; i++) Engine.Step();
+        HoldFor(counted ? words[..^1] : words, frames);
+        return Status();
+    }
+
+    // Holds the keys and steps up to frames frames, stopping early once the game asks to quit or
+    // done returns true; done is checked before each step. Returns how many frames were stepped.
+    static int HoldFor(string[] keys, int frames, Func<bool> done = null)
+    {
+        Input.Hold(keys);
+        int i = 0;
+        for (; i < frames && !Application.quitRequested && (done == null || !done()); i++) Engine.Step();
         Input.Hold();
-        return Status();
+        return i;
+    }
+
+    // "!" before the name waits for the object to be gone instead. With no trailing number it waits
+    // at most untilLimit frames; when the limit runs out first, the status says so.
+    static string Until(string name, string[] rest)
+    {
+        bool gone = name.StartsWith('!');
+        if (gone) name = name.Substring(1);
+        if (name.Length == 0) return Status() + " (no object given for until)";
+        int limit = untilLimit;
+        bool counted = rest.Length > 0 && int.TryParse(rest[^1], out limit);
+        if (!counted) limit = untilLimit;
+        bool Reached() => (GameObject.Find(name) != null) != gone;
+        int steps = HoldFor(counted ? rest[..^1] : rest, limit, Reached);
+        if (Reached() || Application.quitRequested) return Status();
+        return Status() + " (" + name + (gone ? " still active" : " not active") + " after " + steps + " frames)";
     }
 
     static void Click(GameObject target, string method, string[] arguments)
